A plate whose scan records only part of its well geometry is placed as if it recorded none. If just one of the two well pitches or one coordinate of the A1 centre is missing, the three values that were read are dropped and every well centre comes from the standard layout, so wells can sit away from where the scanner put them. Well centres should honour each recorded value and take only the missing ones from the standard layout. Callers should also be able to tell such a mixed plate apart. Plates with complete geometry, or none, must keep their present centres.

WellCenterUm has two outcomes today. When HasRecordedGeometry is true it starts from the recorded centre of A1, adds whole pitches and converts millimetres to micrometres. Otherwise it hands the question to MicroplateGeometry.WellCenterUm with the plate's Rows and Columns, and nothing the scanner recorded about well positions plays any part in the answer.

The cause is that HasRecordedGeometry is a single test over four numbers: both pitches and both coordinates of the A1 centre must be above zero. That is a sound definition for "everything was recorded", but it is a poor switch for "use what was recorded". One absent number discards three good ones, and it does so across axes: a missing vertical pitch also throws away a horizontal axis that is fully described.

An example shows the loss. Suppose the standard layout puts A1 at (14380, 11240) and row 2, column 3 at (32380, 20240) micrometres, and the scan records an A1 centre of 14.0 and 11.0 mm and a horizontal pitch of 9 mm, but no vertical pitch. Today row 2, column 3 comes out at (32380, 20240), the plain standard position. With the recorded values honoured, X is 14000 plus two pitches of 9000, which is 32000, and Y is 11000 plus the standard step of 9000 from row 1 to row 2, which is 20000. The whole plate moves by the offset that the scanner actually reported.

I leave the meaning of HasRecordedGeometry alone. The OME-TIFF reader uses it to decide whether WellPitchXMm can be trusted as the pitch, so loosening it to "anything was recorded" would let a zero pitch through there. It stays the strict test, and only its four comparisons move into a small shared predicate, so that "recorded" means above zero in every place that asks.

The incomplete case gets its own path, worked out one axis at a time. Each axis needs a first centre and an offset from it. The first centre is the recorded one if there is one, else the standard centre of A1. The offset is whole recorded pitches if there is a pitch, else the distance between the standard centre of the wanted well and that of A1. Taking the offset as a difference of two standard centres means I only need the MicroplateGeometry call that this class already makes, and I never have to ask for a second row or column that a very small plate might not have.

Another way would be to fill the gaps when the plate is read, writing standard numbers into the four properties. I reject that because those properties say what was recorded, and afterwards nobody could distinguish a measured pitch from a supplied one. It would also flip HasRecordedGeometry to true for a plate that does not deserve it, and every reader would have to remember to do it.

The two cases that work now must not drift, not even by rounding. A complete plate still goes through the same formula and still never consults the standard layout, which matters if its format has no standard one. With pitches of 9 and 9 mm and an A1 centre of 14.0 and 11.0 mm, row 2, column 3 gives (32000, 20000) before and after. A plate with nothing recorded returns the standard centre directly instead of rebuilding it as A1 plus a difference, and an axis with nothing recorded does the same within a mixed plate.

The case of a pitch without a centre deserves a thought, since the result is anchored to a standard A1. If only a horizontal pitch of 9.02 mm is recorded, the example well moves from X 32380 to 14380 plus 18040, which is 32420, while Y stays at 20240. The absolute offset is still a guess, but the spacing between wells is the recorded one, which is better than guessing both. A zero or negative value keeps counting as absent, exactly as the present comparisons treat it.

Mixing sources silently would be a step back in honesty, because the class already flags a pixel size that did not come from the XML. So a plate also reports when some but not all of its geometry was recorded, as a property of its own beside the strict one. It is false for complete plates and for plates with nothing recorded, so the three states can be told apart without repeating the comparisons elsewhere. I also document that Rows and Columns now help to fill gaps and that each geometry value stands by itself.

One neighbour needs checking afterwards. The OME-TIFF reader takes the standard pitch whenever the record is incomplete, so for a plate with a horizontal pitch but no A1 centre its own pitch would still be the standard one while the centres follow the recorded one. Whether that reader ever produces such a plate still has to be checked. It gets the same pitch as today in any case, so I leave it as it is here.

Tests should pin down the complete plate and the empty plate as exact matches with the formula and the standard layout. Next come the mixed plates: one missing pitch, one missing A1 coordinate, a pitch alone, and an axis with nothing recorded beside a full one. A1 itself is a useful check, since its offset is zero and it must land precisely on the recorded centre. The new property should be asserted in all three states.

@@ -20,6 +20,10 @@
         public string Uuid { get; set; } = "";
         public string User { get; set; } = "";
 
+        /// <summary>
+        /// The plate format. Rows and columns also select the standard layout that stands in for
+        /// well geometry the scanner did not record.
+        /// </summary>
         public int Rows { get; set; }
         public int Columns { get; set; }
 
@@ -42,7 +46,10 @@
         public double FieldWidthUm => ImageWidth * PixelWidthUm;
         public double FieldHeightUm => ImageHeight * PixelHeightUm;
 
-        /// <summary>Recorded well pitch and the centre of well A1, in millimetres.</summary>
+        /// <summary>
+        /// Recorded well pitch and the centre of well A1, in millimetres. Each value stands on its
+        /// own; zero or less means it was not recorded.
+        /// </summary>
         public double WellPitchXMm { get; set; }
         public double WellPitchYMm { get; set; }
         public double TopLeftWellCenterXMm { get; set; }
@@ -52,16 +59,26 @@
         /// True when the well pitch and the centre of well A1 were all recorded.
         /// </summary>
         public bool HasRecordedGeometry =>
-            WellPitchXMm > 0 && WellPitchYMm > 0 &&
-            TopLeftWellCenterXMm > 0 && TopLeftWellCenterYMm > 0;
+            IsRecorded(WellPitchXMm) && IsRecorded(WellPitchYMm) &&
+            IsRecorded(TopLeftWellCenterXMm) && IsRecorded(TopLeftWellCenterYMm);
 
         /// <summary>
-        /// Row and column are 1-based, so well A1 is row 1, column 1.
+        /// True when some of those values were recorded but not all, so that well centres mix
+        /// recorded values with the standard layout.
+        /// </summary>
+        public bool HasPartialGeometry =>
+            !HasRecordedGeometry &&
+            (IsRecorded(WellPitchXMm) || IsRecorded(WellPitchYMm) ||
+             IsRecorded(TopLeftWellCenterXMm) || IsRecorded(TopLeftWellCenterYMm));
+
+        /// <summary>
+        /// Centre of a well in micrometres. Row and column are 1-based, so well A1 is row 1,
+        /// column 1. Values that were not recorded come from the standard layout.
         /// </summary>
         public (double X, double Y) WellCenterUm(int row, int column)
         {
             if (!HasRecordedGeometry)
-                return MicroplateGeometry.WellCenterUm(Rows, Columns, row, column);
+                return CompletedWellCenterUm(row, column);
 
             // The centre of A1 plus whole pitches, converted from millimetres to micrometres.
             return (
@@ -84,6 +101,38 @@
         public int TimePointCount { get; set; } = 1;
 
         public string ImageFolder { get; set; } = "";
+
+        private static bool IsRecorded(double millimetres) => millimetres > 0;
+
+        /// <summary>
+        /// Well centre for a plate without complete geometry: what was recorded is used, and the
+        /// standard layout supplies the rest.
+        /// </summary>
+        private (double X, double Y) CompletedWellCenterUm(int row, int column)
+        {
+            (double X, double Y) standard = MicroplateGeometry.WellCenterUm(Rows, Columns, row, column);
+            if (!HasPartialGeometry)
+                return standard;
+
+            (double X, double Y) standardA1 = MicroplateGeometry.WellCenterUm(Rows, Columns, 1, 1);
+            return (
+                AxisCenterUm(TopLeftWellCenterXMm, WellPitchXMm, column, standard.X, standardA1.X),
+                AxisCenterUm(TopLeftWellCenterYMm, WellPitchYMm, row, standard.Y, standardA1.Y));
+        }
+
+        private static double AxisCenterUm(
+            double firstCenterMm, double pitchMm, int position, double standardUm, double standardFirstUm)
+        {
+            // Nothing recorded on this axis, so the standard centre is returned without rounding.
+            if (!IsRecorded(firstCenterMm) && !IsRecorded(pitchMm))
+                return standardUm;
+
+            var firstUm = IsRecorded(firstCenterMm) ? firstCenterMm * 1000.0 : standardFirstUm;
+            var offsetUm = IsRecorded(pitchMm)
+                ? (position - 1) * pitchMm * 1000.0
+                : standardUm - standardFirstUm;
+            return firstUm + offsetUm;
+        }
     }
 
     internal sealed class VendorChannel
